Other players' heroes move badly when their ticks are sparse or uneven. Corners are cut into straight lines, a change in the requested render delay pulls a running hero backwards, and a late tick can still overwrite newer health or place. If timestamped ticks stop while plain ones continue, or their timestamps start over, the hero stays stuck in place; if ticks stop mid-dash, the dash look never ends. Remote movement should follow the reported velocities, never run backwards in time, ignore late ticks, recover within about a second, and let an interrupted dash finish.

The playback of another hero has two halves. `Push` stores ticks as `Snap` values, and the per-frame update looks up the moment `now - delay` among them. Each half makes simple assumptions about the stream: that the delay is constant, that one kind of tick stays for good, and that a straight line describes the path between two ticks. All of these break on an ordinary uneven connection, and what breaks is always the same thing, the way a remote hero moves.

The path comes first. Each `Snap` carries a velocity, yet between two ticks the position is a plain `Vector3.Lerp` and the velocity is the chord divided by the span. Take a hero running at 7 m/s along x who turns to run along z, with ticks 0.1 s apart at (0, 0) and (0.35, 0.35). Halfway, the present lines put him at (0.175, 0.175), and the speed is about 4.95 m/s for the whole span. He cuts the corner and loses speed doing it.

A cubic Hermite curve uses the velocities that are already in the buffer. For the same two ticks the midpoint becomes (0.2625, 0.0875), and he leaves the first tick at 7 m/s along x and reaches the second at 7 m/s along z. A start from rest also comes out right: 0.35 m covered in 0.1 s, ending at 7 m/s, gives 0.0875 m at the midpoint, which is constant acceleration, where the line gives 0.175 m. The derivative of the curve replaces the chord velocity, so the step that is fed forward agrees with the target position.

Reported velocities can disagree with the travel, so the curve needs limits. I clamp each tangent to twice the chord length. A hero pressing against a wall, with velocity but no travel, then stays exactly where he is instead of bulging out and back. If both ends report standing still although the position moved, a curve would ease in and out for no reason, so that span stays a line. Dashes stay lines as well, because they start and stop too sharply for their end velocities to describe the middle. Spans over 0.35 s stay lines because two velocities say little about such a long gap.

The second problem is `float at = now - delay`. `delay` takes whatever value arrives with a stamped tick, so a change moves the playback time at once. Say `now` is 50.0 with a delay of 0.1, so `at` is 49.9. One frame of 1/60 s later the delay is 0.2, and `at` is about 49.817. Time has run backwards by 0.083 s, and at 7 m/s the target lies roughly 0.58 m behind where it was. The smoothing then drags the hero towards it.

I keep `delay` as the requested value and add `playDelay` as the one in use, moved towards the request by 0.2 s per second. In the same example `playDelay` becomes about 0.1033 and `at` about 49.913, so playback runs at 80 per cent speed until it has caught up, half a second in total. It can never reverse, because the rate is below one. An alternative is to smooth the position harder, but that only hides the symptom and adds lag to every hero. The first snapshot of a fresh buffer takes the requested delay directly, since there is no running playback to protect.

Casts have to follow the same clock. `QueueCast` adds `delay` to the sending stamp so that an ability happens together with the movement around it. If it kept the requested value while movement used the eased one, a cast would drift away from the body during every change. It therefore uses `playDelay`, with the clamp between now and 0.35 s ahead left as it is.

Next is the mix of tick kinds. Once `stamped` is set, a plain tick is kept only when the buffer is empty. The trimming loop never removes the last two snapshots, so the buffer does not run empty by itself. The comment promises that an old client rejoins as a whole unit, but apart from the jump of more than 20 m nothing here lets it. If stamped ticks stop and plain ones go on, the hero stands still. The activity sync does push plain ticks, with a stamp of -1 and a delay of 0.1, so both kinds really do reach this object.

Mixing the two clocks would bring back the stutter the comment warns about, so I keep them apart and only define when the stamped stream is over. `stampedAt` records the last stamped tick that was not late. Within one second of it, plain ticks stay out of the buffer as today. After that, the buffer is cleared, `stamped` is dropped and the plain stream starts clean. When stamped ticks return, the existing switch clears the buffer in the other direction.

Late ticks need an earlier decision. Today a stamp at or before the newest is not buffered, but its health and flags still apply, as the comment says. With a newest stamp of 20.4, a tick stamped 20.3 that still reports the hero alive undoes a death reported at 20.4. World hosting checks whether a tick's owner is dead, so this probably matters beyond the picture. There is a worse form: the distance test runs first, so a late tick from the old room empties the buffer, finds nothing newer to be compared with, and is accepted, and the hero is thrown back.

Measuring `behind` before the distance test solves both: in the example it is 0.1, and `Push` returns. `heardAt` is already set by then, which is right, because a late packet still proves that the client is there. A tick repeating the newest stamp exactly has `behind` 0. It is no older than what we hold, so its health and flags go on applying and only the buffering is skipped.

Dropping every older stamp for good would keep one fault of the present code: if the sender's stamps start over at a lower value, every tick is refused until they pass the old one. The same one-second grace separates the cases. While newer stamps keep arriving, an older one is late. Once none has come for more than a second, an older stamp means the clock has started over, and the buffer restarts from it. I prefer this to a fixed distance in time, because a single very late packet in a healthy stream is then never mistaken for a new clock.

The last gap is the end of the stream. Past the newest tick, the position is predicted for 0.05 s in a dash or 0.2 s otherwise, and I keep those limits and distances. The flags, however, are copied from the last tick without any limit, so a stream that breaks off mid-dash reports the dash bit for as long as the silence lasts. Clearing that bit after 0.25 s lets the dash end. Using the 0.05 s horizon for this would make the look flicker on ordinary gaps between ticks.

With these rules the lookup is too much for one block inside the update, so it moves into `Sample`, with `Predict` and `Curve` beneath it. The teleport rule keeps its thresholds of 4 m and 50 m/s. Tests should pin down the corner and the wall case, a playback time that never decreases when the delay goes from 0.1 to 0.2, a late tick that leaves health and place alone, a repeated stamp that still applies health, both recoveries after one second, and the dash bit before and after 0.25 s of silence.

@@ -181,10 +181,11 @@
                               int variant, int phase, float sentAt)
         {
             float now = Time.unscaledTime;
-            // Cast time is their send stamp plus the render delay, clamped to between now and 0.35
+            // Cast time is their send stamp plus the delay playback is really running at, so the
+            // ability stays in step with the drawn body, clamped to between now and 0.35
             // s ahead: a stamp of 10.0 with delay 0.1 at now 10.05 gives 10.1; a missing stamp (0
             // or below) gives now plus delay.
-            float due = Mathf.Clamp(sentAt > 0 ? sentAt + delay : now + delay,
+            float due = Mathf.Clamp(sentAt > 0 ? sentAt + playDelay : now + playDelay,
                                     now, now + 0.35f);
             // The queue holds at most eight; the oldest is run early rather than dropped so no
             // ability is lost.
@@ -426,7 +427,12 @@
 
         private struct Snap { public float t; public Vector3 p, v; public float yaw; public int an; }
         private readonly List<Snap> buf = new List<Snap>();
+        // The delay the stream asks for, and the one playback is running at. The second
+        // eases towards the first so a change never moves the drawn moment backwards.
         private float delay = 0.1f;
+        private float playDelay = 0.1f;
+        // Seconds of delay taken up per second: playback runs at 80% to 120% speed meanwhile.
+        private const float DelayEase = 0.2f;
 
         public void Push(float x, float z, float vx, float vz, float yaw, int an,
                          int hpv, int mh, int lv, float stamp = -1f, float dly = 0.1f)
@@ -435,6 +441,17 @@
             heardAt = now;
             var s = new Snap { t = now, p = new Vector3(x, 0, z), v = new Vector3(vx, 0, vz), yaw = yaw, an = an };
 
+            // How far this stamp trails the newest one buffered; negative when it leads or
+            // there is nothing to compare with.
+            float behind = stamp > 0f && stamped && buf.Count > 0
+                ? buf[buf.Count - 1].t - stamp : -1f;
+            // An older stamp is a late packet while newer ones keep coming. Once none has
+            // come for the whole grace time, their clock has started over.
+            bool restart = behind > 0f && now - stampedAt > StampedGrace;
+            // A late tick describes a moment already passed: neither its place nor its
+            // health may replace what is known since.
+            if (behind > 0f && !restart) return;
+
             // New room, new place - do not interpolate across the whole map
             if (buf.Count > 0 && (s.p - buf[buf.Count - 1].p).sqrMagnitude > 20f * 20f)
             {
@@ -447,25 +464,28 @@
             if (stamp > 0f)
             {
                 // Their simulation's own clock, so the spacing holds exactly.
-                if (!stamped) { buf.Clear(); stamped = true; }
-                // Stamps at or before the last one are late or duplicate and are not buffered, but
-                // their hp and flags still apply.
-                if (buf.Count > 0 && stamp <= buf[buf.Count - 1].t) keep = false; // reordered
+                if (!stamped || restart) { buf.Clear(); stamped = true; }
+                stampedAt = now;
+                // A repeat of the newest stamp is not buffered again, but its hp and flags
+                // still apply.
+                if (buf.Count > 0 && stamp <= buf[buf.Count - 1].t) keep = false;
                 s.t = stamp;
                 // The sender's chosen delay only takes effect with stamped ticks; plain ticks
                 // reset it to 0.1 s.
                 delay = dly;
             }
-            else if (stamped)
-            {
-                // An older client's plain tick moving a ghost that is owed
-                // stamped ticks would make it stutter - the two clocks run at
-                // different rates and never agree. Never mix the two; an old
-                // client rejoins the stream as a whole unit.
-                keep = buf.Count == 0;
+            else if (stamped && now - stampedAt <= StampedGrace)
+            {
+                // A plain tick moving a ghost that is owed stamped ticks would
+                // make it stutter - the two clocks run at different rates and
+                // never agree. Never mix the two.
+                keep = false;
             }
             else
             {
+                // The stamped ticks have stopped: plain ones take over as a
+                // whole unit, starting from an empty buffer.
+                if (stamped) { buf.Clear(); stamped = false; }
                 // Arrival times are forced at least 10 ms apart so two packets arriving together
                 // never form a zero-length span.
                 if (buf.Count > 0) s.t = Mathf.Max(now, buf[buf.Count - 1].t + 0.01f);
@@ -473,6 +493,9 @@
             }
             if (keep)
             {
+                // The first snapshot of a stream has no running playback to stay in step
+                // with, so the requested delay applies at once.
+                if (buf.Count == 0) playDelay = delay;
                 buf.Add(s);
                 // At most 24 snapshots are kept; the oldest is dropped first.
                 if (buf.Count > 24) buf.RemoveAt(0);
@@ -489,6 +512,114 @@
         // Their clock, carried in each tick so the spacing is exact rather than
         // guessed from when the packets happened to arrive.
         private bool stamped;
+        // When the last stamped tick that was not late arrived, on our clock.
+        private float stampedAt;
+        // How long a stamped stream may stay quiet before something else may replace it.
+        private const float StampedGrace = 1f;
+        // How long a dash is still shown after the last tick that reported it.
+        private const float DashHold = 0.25f;
+        // Two velocities say too little about a span longer than this to bend it.
+        private const float CurveSpan = 0.35f;
+
+        /// <summary>
+        /// What the stream says they were doing at one moment. Needs at least one
+        /// snapshot. Pace is the fastest speed reported around that moment; jumped
+        /// marks a teleport, which is never glided across.
+        /// </summary>
+        private Snap Sample(float at, out float pace, out bool jumped)
+        {
+            jumped = false;
+            while (buf.Count >= 3 && buf[1].t <= at) buf.RemoveAt(0);
+            Snap first = buf[0], last = buf[buf.Count - 1];
+
+            if (at >= last.t)
+            {
+                pace = last.v.magnitude;
+                return Predict(last, at - last.t);
+            }
+            if (at <= first.t)
+            {
+                // Not there yet: wait at the start of the stream.
+                pace = first.v.magnitude;
+                first.v = Vector3.zero;
+                return first;
+            }
+
+            int seg = buf.Count - 1;
+            while (seg > 0 && buf[seg - 1].t > at) seg--;
+            Snap prev = buf[seg - 1], next = buf[seg];
+            pace = Mathf.Max(prev.v.magnitude, next.v.magnitude);
+            float span = next.t - prev.t;
+            if (span <= 0.0001f)
+            {
+                next.v = Vector3.zero;
+                return next;
+            }
+
+            float u = Mathf.Clamp01((at - prev.t) / span);
+            // A segment over 4 m that implies more than 50 m/s is a teleport: the hero
+            // jumps at its end instead of gliding across it.
+            float hop = (next.p - prev.p).sqrMagnitude;
+            jumped = hop > 16f && hop > 2500f * span * span;
+
+            Snap shown = u < 0.5f ? prev : next;
+            shown.t = at;
+            shown.yaw = Mathf.LerpAngle(prev.yaw, next.yaw, u);
+            if (jumped)
+            {
+                shown.p = at >= next.t - 0.01f ? next.p : prev.p;
+                shown.v = Vector3.zero;
+            }
+            else shown.p = Curve(prev, next, span, u, out shown.v);
+            return shown;
+        }
+
+        // Ran ahead of the stream (dropout): dead-reckon with a short clamped
+        // horizon so a late packet does not shove them sideways.
+        private static Snap Predict(Snap last, float over)
+        {
+            bool dashing = (last.an & 2) != 0;
+            // A dash is extrapolated only 0.05 s and up to 2 m; walking gets 0.2 s and up
+            // to 1.6 m.
+            float horizon = dashing ? 0.05f : 0.2f;
+            last.p += Vector3.ClampMagnitude(last.v * Mathf.Min(horizon, over),
+                dashing ? 2f : 1.6f);
+            // Past the horizon velocity is zeroed so the renderer stops drifting instead
+            // of sliding on.
+            if (over >= horizon) last.v = Vector3.zero;
+            // No dash outlives the stream for long; without this the pose would hold
+            // until the next tick, however late.
+            if (over > DashHold) last.an &= ~2;
+            return last;
+        }
+
+        // The path between two ticks, bent so it leaves and arrives at the velocities
+        // they reported (a cubic Hermite curve), with the velocity along it.
+        private static Vector3 Curve(Snap a, Snap b, float span, float u, out Vector3 vel)
+        {
+            Vector3 chord = b.p - a.p;
+            bool dashing = ((a.an | b.an) & 2) != 0;
+            // Moved while standing at both ends: a shove, with no velocity to follow.
+            bool shoved = a.v.sqrMagnitude < 0.01f && b.v.sqrMagnitude < 0.01f;
+            if (dashing || shoved || span > CurveSpan)
+            {
+                vel = chord / span;
+                return Vector3.Lerp(a.p, b.p, u);
+            }
+
+            // Running against a wall reports speed without travel; tying the bend to the
+            // distance covered keeps the curve from bulging out and back.
+            float reach = chord.magnitude * 2f;
+            Vector3 leave = Vector3.ClampMagnitude(a.v * span, reach);
+            Vector3 arrive = Vector3.ClampMagnitude(b.v * span, reach);
+            float u2 = u * u, u3 = u2 * u;
+            vel = (chord * (6f * u - 6f * u2)
+                 + leave * (3f * u2 - 4f * u + 1f)
+                 + arrive * (3f * u2 - 2f * u)) / span;
+            return a.p + chord * (3f * u2 - 2f * u3)
+                 + leave * (u3 - 2f * u2 + u)
+                 + arrive * (u3 - u2);
+        }
 
         void Update()
         {
@@ -500,9 +631,10 @@
         {
             float now = Time.unscaledTime;
             float udt = Time.unscaledDeltaTime;
-            // Rendering runs delay seconds behind the newest data so there is usually a pair of
-            // snapshots around the render time.
-            float at = now - delay;
+            // Rendering runs playDelay seconds behind the newest data so there is usually a pair
+            // of snapshots around the render time.
+            playDelay = Mathf.MoveTowards(playDelay, delay, udt * DelayEase);
+            float at = now - playDelay;
 
             if (!tipped && Player.I && (Player.I.Pos - Pos).sqrMagnitude < 20f * 20f)
             {
@@ -524,53 +656,11 @@
 
             if (buf.Count > 0)
             {
-                while (buf.Count >= 3 && buf[1].t <= at) buf.RemoveAt(0);
-                Snap last = buf[buf.Count - 1];
-
-                if (at >= last.t)
-                {
-                    // Ran ahead of the stream (dropout): dead-reckon with a short
-                    // clamped horizon so a late packet does not shove them sideways.
-                    bool dashing = (last.an & 2) != 0;
-                    // A dash is extrapolated only 0.05 s and up to 2 m; walking gets 0.2 s and up
-                    // to 1.6 m.
-                    float horizon = dashing ? 0.05f : 0.2f;
-                    float e = Mathf.Min(horizon, at - last.t);
-                    p = last.p + Vector3.ClampMagnitude(last.v * e, dashing ? 2f : 1.6f);
-                    yaw = last.yaw;
-                    an = last.an;
-                    queriedAngleSpeed = last.v.magnitude;
-                    // Past the horizon velocity is zeroed so the renderer stops drifting instead
-                    // of sliding on.
-                    if (at - last.t < horizon) v = last.v;
-                }
-                else if (at <= buf[0].t)
-                {
-                    p = buf[0].p;
-                    yaw = buf[0].yaw;
-                    an = buf[0].an;
-                    var first = buf[0];
-                    queriedAngleSpeed = first.v.magnitude;
-                }
-                else
-                {
-                    int seg = buf.Count - 1;
-                    while (seg > 0 && buf[seg - 1].t > at) seg--;
-                    Snap prev = buf[seg - 1], next = buf[seg];
-                    float span = next.t - prev.t;
-                    float u = span > 0.0001f ? Mathf.Clamp01((at - prev.t) / span) : 1f;
-                    Vector3 span3 = next.p - prev.p;
-                    // A segment over 4 m that implies more than 50 m/s is a teleport: the hero
-                    // jumps at its end instead of gliding across it.
-                    reset = span > 0.0001f && span3.sqrMagnitude > 16f
-                        && span3.sqrMagnitude > 2500f * span * span;
-                    p = reset ? (at >= next.t - 0.01f ? next.p : prev.p)
-                              : Vector3.Lerp(prev.p, next.p, u);
-                    yaw = Mathf.LerpAngle(prev.yaw, next.yaw, u);
-                    an = u < 0.5f ? prev.an : next.an;
-                    queriedAngleSpeed = Mathf.Max(prev.v.magnitude, next.v.magnitude);
-                    if (!reset && span > 0.0001f) v = span3 / span;
-                }
+                Snap shown = Sample(at, out queriedAngleSpeed, out reset);
+                p = shown.p;
+                v = shown.v;
+                yaw = shown.yaw;
+                an = shown.an;
             }
 
             // Per-frame velocity steps above 1.5 times the fastest known speed (at least 12.8 m/s)
